The video and playlist listings and searches, including the videos of a folder, send the configured page size as their limit and return that one reply. An account with more entries than the page size can never get past the first page, and nothing tells the caller that entries are missing. Let whoever creates the service choose how many pages these calls may read, with the pages joined into one list in the order received. Creating the service as today must keep sending the same single request. A page count below one should be refused at creation.

The five list calls, GetVideos, SearchVideos, GetVideosFromFolder, SearchPlaylists and GetPlaylists, all share one shape. Each builds a URL that ends in a limit taken from pageSize, calls clientService.Get once, and deserializes the reply into a list. No URL carries a starting position, so every call asks for the beginning of the result set and stops there. The page size, which ought to be a matter of how much travels per request, is in effect the most a caller can ever receive.

Take an account with 45 videos and a page size of 20. GetVideos with ParentId "123" requests "/123/videos?sort=name&limit=20" under the CMS base and returns the first 20 by name. The other 25 are out of reach, and the caller cannot tell a complete list of 20 from a truncated one. Raising the page size only moves the wall, and the remote service probably puts its own ceiling on the limit.

What is missing is a way to ask for the next stretch. The CMS API takes an offset next to limit on its video and playlist lists, as far as I know the API, and that includes the videos of a folder. So the same URL with "&offset=20" appended should yield entries 21 to 40. All five URLs already have a query string ending in the limit, which means a plain "&offset=" suffix is well formed on each of them.

The first design that comes to mind is an offset argument on each method. I decide against it. These methods implement IBrightcoveContentService, so new signatures would be of no use to anyone holding the interface until that contract changes too, and every caller would have to write the same loop. The choice fits better where the service is created, because the callers of the list methods then need no change at all.

So I give the class a second constructor that takes maxPages, and the present one delegates to it with 1. I prefer this to an optional parameter on the existing constructor: an optional parameter keeps source compatible but changes the compiled signature. The connector's Context class creates the service with a single configuration argument, and that call keeps compiling and keeps meaning one page.

I also prefer a count to an on/off switch for reading everything. A loose search on a large account could turn into a very long run of requests, and a count puts a bound on that which the person creating the service picks. Somebody who really wants everything can pass a very large number, since the loop ends by itself when the entries run out.

The walking itself belongs in one private generic method, GetPages, rather than in five loops. It sends the URL it is given unchanged for the first request, so with maxPages at 1 the traffic is exactly what goes out now. After that it repeats the URL with the offset set to the number of items already collected, for as long as the page before was full and the allowance is not used up.

With 45 videos, a page size of 20 and maxPages at 5, the requests carry no offset, then offset 20, then offset 40. The replies hold 20, 20 and 5 entries, the short third page ends the loop, and the caller gets 45 in name order. With maxPages at 2 the result is 40. With exactly 40 videos and maxPages at 5, a third request comes back empty and the result is 40; that one spare request is the price of not asking for a total first.

Stopping on a short page assumes that the service honours the limit it is sent. If it silently returned fewer entries than asked for, the walk would end early. Going on until an empty page would cover that case, but it would cost an extra request on every listing that fits in one page. I take the short-page rule and note that the configured page size should stay within what the API accepts.

A page size of 0 needs care. The field's own comment says it stays 0 when the configuration is not a BrightcoveConfiguration, and that limit=0 is then sent. Every reply would count as full against a size of 0, and an empty one would leave the offset where it was, so the loop would repeat itself until the allowance ran out. GetPages therefore returns the first reply as it is when pageSize is not positive. It does the same when the first reply deserializes to null, so a caller that gets null today still gets null.

Errors keep their present route. GetPages is awaited inside the existing try blocks, so a failure on any page, cancellation included, surfaces as the ConnectorException the method already throws, with the cause inside. I do not hand back the pages collected before a failure, because a partial list that looks complete is the very problem being addressed. The token is checked before the first request only, so if it expires during a long walk the remote service probably refuses a later page, and that failure is wrapped in the same way.

Offsets have a known weakness: if entries are added or removed between two requests, one may show up twice or be skipped. GetVideos sends sort=name, which at least fixes the order. The folder listing, both searches and GetPlaylists send no sort, so they depend on the service keeping its default order from one request to the next. I leave their URLs alone, since adding a sort would change the order callers get today, and I say so in a comment beside GetPlaylists.

A maxPages below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it before anything else is set up. The delegating constructor always passes 1 and never reaches that throw, so a null configuration still fails in the client service as the comment there describes. The comment in GetVideos that speaks of one page of videos has to change, and the header of the class should mention the new choice.

The client service is created inside the constructor, so tests probably need a local HTTP endpoint or some seam in that class; that still has to be checked. They should pin that the one-argument constructor sends a single request with no offset, that 45 entries at page size 20 produce offsets 20 and 40 and a list of 45 in order, that maxPages 2 stops at 40, that a page size of 0 sends one request only, that a failing second page raises ConnectorException, and that 0 is refused at construction. Running the offset cases against a search and a folder listing as well would confirm that the suffix works on each kind of URL.

@@ -6,6 +6,10 @@
  * made. These checks run outside the try blocks, so they surface with their own message, while
  * every failure inside a try, whether an HTTP error, bad JSON or cancellation, is rethrown as
  * ConnectorException with the original as the inner exception.
+ *
+ * The video and playlist lists and searches are paged by the remote service. They return the first
+ * page only, unless the service is created with a higher page allowance; they then request further
+ * pages by offset and return all of them as one list.
  */
 using Newtonsoft.Json;
 using Garletor.Connectors.BrightcoveContentService.Models;
@@ -35,12 +39,37 @@
         /// not a BrightcoveConfiguration, and 0 is then sent as limit=0.
         /// </summary>
         private readonly int pageSize;
+        /// <summary>
+        /// The most pages a single list call may request; 1 means that only the first page is read.
+        /// </summary>
+        private readonly int maxPages;
 
         /// <summary>
         /// Constructor for the Brightcove Content Service
         /// </summary>
+        /// <remarks>List calls return their first page only.</remarks>
         public BrightcoveContentService(ConfigurationItem configurationItem)
-        {
+            : this(configurationItem, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a content service whose list calls may read more than one page
+        /// </summary>
+        /// <param name="configurationItem">Configuration holding the credentials and the page size.</param>
+        /// <param name="maxPages">
+        /// The most pages a single list call may request, at least 1. A call stops earlier when the
+        /// entries run out, so a list holds at most maxPages times the page size.
+        /// </param>
+        public BrightcoveContentService(ConfigurationItem configurationItem, int maxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+            }
+
+            this.maxPages = maxPages;
+
             // The client service constructor throws ArgumentNullException for a null
             // configuration, so a null item fails here before the cast below.
             clientService = new BrightcoveClientService(configurationItem);
@@ -111,10 +140,11 @@
             try
             {
                 // Example: ParentId "123" and a page size of 20 give CmsApiBaseUri +
-                // "/123/videos?sort=name&limit=20", one page of videos ordered by name.
+                // "/123/videos?sort=name&limit=20", the first page of videos ordered by name. If
+                // that page is full and another is allowed, the next request adds &offset=20, and
+                // the name order runs on across the pages.
                 var getVideosUrl = Constants.CmsApiBaseUri + "/" + contentIdentity.ParentId + "/videos?sort=name&limit=" + pageSize;
-                var videosJson = await clientService.Get(getVideosUrl, authToken.AccessToken, cancellationToken).ConfigureAwait(false);
-                var videos = JsonConvert.DeserializeObject<List<Video>>(videosJson);
+                var videos = await GetPages<Video>(getVideosUrl, authToken.AccessToken, cancellationToken).ConfigureAwait(false);
 
                 return videos;
             }
@@ -171,8 +201,9 @@
                 // page size of 20 yields videos?query=name:"cat"&limit=20.
                 var searchVideosUrl = Constants.CmsApiBaseUri + "/" + contentIdentity.ParentId + "/videos?query=name:\"" + searchText + "\"&limit=" + pageSize;
 
-                var videosJson = await clientService.Get(searchVideosUrl, authToken.AccessToken, cancellationToken).ConfigureAwait(false);
-                var videos = JsonConvert.DeserializeObject<List<Video>>(videosJson);
+                // Later pages repeat the query, so their offset counts matches and not all the
+                // videos of the account.
+                var videos = await GetPages<Video>(searchVideosUrl, authToken.AccessToken, cancellationToken).ConfigureAwait(false);
                 return videos;
             }
             catch (Exception ex)
@@ -311,8 +342,8 @@
                 // "/123/folders/789/videos?limit=20".
                 var getVideosFromFolderUrl = Constants.CmsApiBaseUri + "/" + contentIdentity.ParentId + "/folders/" + contentIdentity.Id + "/videos?limit=" + pageSize;
 
-                var videosJson = await clientService.Get(getVideosFromFolderUrl, authToken.AccessToken, cancellationToken).ConfigureAwait(false);
-                var videos = JsonConvert.DeserializeObject<List<Video>>(videosJson);
+                // The offset of a later page counts within this folder.
+                var videos = await GetPages<Video>(getVideosFromFolderUrl, authToken.AccessToken, cancellationToken).ConfigureAwait(false);
                 return videos;
             }
             catch (Exception ex)
@@ -342,8 +373,8 @@
                 // size of 20 yields playlists?q="news"&limit=20.
                 var searchPlaylistsUrl = Constants.CmsApiBaseUri + "/" + contentIdentity.ParentId + "/playlists?q=\"" + searchText + "\"&limit=" + pageSize;
 
-                var playlistsJson = await clientService.Get(searchPlaylistsUrl, authToken.AccessToken, cancellationToken).ConfigureAwait(false);
-                var playlists = JsonConvert.DeserializeObject<List<Playlist>>(playlistsJson);
+                // As in SearchVideos, the offset of a later page counts matches only.
+                var playlists = await GetPages<Playlist>(searchPlaylistsUrl, authToken.AccessToken, cancellationToken).ConfigureAwait(false);
                 return playlists;
             }
             catch (Exception ex)
@@ -370,8 +401,9 @@
                 // order applies.
                 var getPlaylistsUrl = Constants.CmsApiBaseUri + "/" + contentIdentity.ParentId + "/playlists?limit=" + pageSize;
 
-                var playlistsJson = await clientService.Get(getPlaylistsUrl, authToken.AccessToken, cancellationToken).ConfigureAwait(false);
-                var playlists = JsonConvert.DeserializeObject<List<Playlist>>(playlistsJson);
+                // Without a sort, later pages rely on the service keeping its default order from
+                // one request to the next.
+                var playlists = await GetPages<Playlist>(getPlaylistsUrl, authToken.AccessToken, cancellationToken).ConfigureAwait(false);
                 return playlists;
             }
             catch (Exception ex)
@@ -433,5 +465,49 @@
                 throw new ConnectorException("Download failed", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a paged list, from its first page up to the allowed number of pages, into one list.
+        /// Failures are not handled here; the calling method wraps them, and pages read before a
+        /// failure are dropped.
+        /// </summary>
+        /// <param name="listUrl">
+        /// URL of the first page. It must already have a query string with the limit, because the
+        /// offset of later pages is appended to it as a further parameter.
+        /// </param>
+        /// <param name="accessToken">Access token sent with every request.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The items of all pages read, in the order received.</returns>
+        private async Task<List<T>> GetPages<T>(string listUrl, string accessToken, CancellationToken cancellationToken)
+        {
+            var firstPageJson = await clientService.Get(listUrl, accessToken, cancellationToken).ConfigureAwait(false);
+            var items = JsonConvert.DeserializeObject<List<T>>(firstPageJson);
+
+            // Without a positive page size a full page cannot be told from the last one, so the
+            // first reply is all there is. A null reply is handed on as it is.
+            if (items == null || pageSize <= 0)
+            {
+                return items;
+            }
+
+            // A page shorter than the page size is the last one. When the entries end exactly on a
+            // page boundary, one more request returns an empty page and ends the loop.
+            var lastPageCount = items.Count;
+            for (var page = 1; page < maxPages && lastPageCount >= pageSize; page++)
+            {
+                var pageUrl = listUrl + "&offset=" + items.Count;
+                var pageJson = await clientService.Get(pageUrl, accessToken, cancellationToken).ConfigureAwait(false);
+                var pageItems = JsonConvert.DeserializeObject<List<T>>(pageJson);
+                if (pageItems == null)
+                {
+                    break;
+                }
+
+                items.AddRange(pageItems);
+                lastPageCount = pageItems.Count;
+            }
+
+            return items;
+        }
     }
 }
